The audio settings menu keeps its volume scale as bare numbers repeated across the slider setup and the four volume accessors, with the rounding rule written out twice. If one copy is changed and another missed, a slider and the stored volume disagree without any error. Row spacing and the preferences save slot are loose literals too, and each row repeats its own placement steps. State each of these facts once, so that the scale stays consistent and a further row is easy to add. Players must notice nothing: same rows, positions, click sound, stored values and save on close.

The menu translates between two scales. A slider works in 0 to 1 and moves in steps of 0.1, while MidGameAccess holds each volume as a whole number from 0 to 10. That relationship is a single fact, yet the code spells it many times: 0.1f in both Slider.buttonFactory calls, and 10.0f in getMusicVolume, setMusicVolume, getVolume and setVolume. A comment above the first slider explains the link, but nothing in the code enforces it.

The arithmetic is correct today, so this is not a bug fix. The weakness is what happens on the next change. Suppose someone wants twenty steps and updates the slider step and the setters but overlooks a getter. A stored 14 should then read back as 0.7, but the stale getter divides by ten and hands the slider 1.4, which is outside its range. It compiles, and only shows when somebody opens the menu and looks at the right slider.

So I want one number to be the source and the rest to follow from it. volumeSteps is that number, and sliderStep is derived as 1.0f / volumeSteps, which for ten is the same float as the 0.1f literal. Naming 10 and 0.1 as two independent constants would be simpler to read, but it would keep the very possibility of disagreement I am trying to remove.

A constant alone still leaves the conversion written out twice in each direction, and the explanation of the rounding attached only to the music setter although the sound setter depends on it just as much. I put each direction in a small private static method, storedToSlider and sliderToStored, and let the four accessors call them. The comment on rounding moves to the place where the rounding happens, so it covers both volumes.

Two sample values confirm the conversion is unchanged. A stored music volume of 7 is read today as 7 / 10.0f, which is 0.7; storedToSlider divides the same 7, cast to float, by volumeSteps and gives the same 0.7. In the other direction, a slider value of 0.69999 becomes 6.9999 and rounds to 7 today, where plain truncation would give 6. sliderToStored multiplies by the same ten and still goes through Math.Round, so it also gives 7. At the ends, 0 stays 0 and 1 becomes 10.

I deliberately do not clamp anything. An out-of-range stored value passes through the getters as it is now, and it passes through the new methods in the same way. Whether Slider or MidGameAccess already limits the range still has to be checked, and deciding that question here would be a change of behaviour hiding inside a tidy-up. The same goes for halfway values: Math.Round keeps its default midpoint handling.

The rows have a similar repetition. Each button is created at curPos, passed to addAndLinkButton, and then curPos moves on by addPos. Forgetting the last step in a new row would put two buttons on top of each other. addMenuRow links the button and returns the position for the next row, so placing and advancing happen together. The rows still land at vertical offsets 0, 40 and 80, and they are linked in the same order: sound, music, back. The position returned after the back button is simply ignored, just as the final advance of curPos has no effect today.

I considered one helper that builds a whole volume slider from a title, a description and a pair of accessors. It would have to declare parameter types for the setter and getter, which the present calls avoid by passing setVolume and getVolume as method groups straight to the factory. It would also need a special case for the click sound, since only the sound effects slider gets GnaarBite. Keeping the factory calls in PostLoad and sharing only the linking and spacing is smaller, and each row remains readable where it is created. The ClickSound assignment still follows the linking, as it does now.

The save slot belongs with the other fixed numbers. SaveGameData(0) needs two comments to say what 0 means, so prefsSlot takes over that job and the remaining comment only explains when the file is written. The slot is still 0, the stored volumes keep their scale, and existing preferences therefore keep their meaning. A comment on volumeSteps warns that the scale is also the saved format, because having a single number to change makes it tempting to change it casually.

Outside code should be unaffected. SettingsMenu holds a MenuSettingsSound field and a menu test opens this menu by its type, and neither depends on how the volumes are converted. The four public accessors keep their names and signatures. Everything I add is private, which probably also keeps it out of the level editor's view of the class, though how LevEditClass picks up members would need checking.

A test should pin the round trip: for every whole volume from 0 to 10, set the stored value, read it through the getter, feed that to the setter and expect the same number, for both sound and music. A second case should pass 0.69999 to each setter and expect 7. For the layout, it is enough to check three buttons in the order sound, music, back, spaced 40 apart, with a click sound set by this menu only on the first.

@@ -9,6 +9,19 @@
     public class MenuSettingsSound : NewMenu
     {
         #region Declarations
+        // Volumes are stored as whole steps from 0 to volumeSteps, while the sliders work in 0 to 1.
+        // The stored steps also go into the preferences file, so changing this number changes the
+        // meaning of volumes that are already saved.
+        private const int volumeSteps = 10;
+        // One slider step is always one stored step.
+        private const float sliderStep = 1.0f / volumeSteps;
+
+        // Vertical distance from one row of the menu to the next.
+        private const float rowHeight = 40.0f;
+
+        // Save slot that holds the preferences file.
+        private const int prefsSlot = 0;
+
         static public int playerIndex = -1; // We store our input state with all players for input purposes. For this menu we accept input from anyone.
         #endregion
 
@@ -29,6 +42,12 @@
             base.resetMenu();
 
         }
+        // Links a button in as the next row and returns the position for the row after it.
+        private Vector2 addMenuRow(ButtonBase btn, Vector2 rowPos)
+        {
+            addAndLinkButton(btn);
+            return rowPos + new Vector2(0, rowHeight);
+        }
         public override void PostLoad()
         {
             menuTitle = StringsMore.AudioSettingsMenuTitle;
@@ -37,42 +56,34 @@
             CurrentState = STATES.INACTIVE;
 
             Vector2 curPos = Vector2.Zero;
-            Vector2 addPos = new Vector2(0, 40);
-
             ButtonBase btn = null;
 
-            // Sliders work in 0 to 1 with a step of 0.1, and the game stores the volume as an
-            // integer from 0 to 10.
-            btn = Slider.buttonFactory(this, StringsMore.AudioVolume, StringsMore.DescSoundVolume, curPos, setVolume, getVolume, 0.1f);
+            btn = Slider.buttonFactory(this, StringsMore.AudioVolume, StringsMore.DescSoundVolume, curPos, setVolume, getVolume, sliderStep);
+            curPos = addMenuRow(btn, curPos);
             // Only the SFX slider gets a click sound, so the new volume can be heard.
-            addAndLinkButton(btn); (btn as Slider).ClickSound = "GnaarBite";
-            curPos += addPos;
+            (btn as Slider).ClickSound = "GnaarBite";
 
-            btn = Slider.buttonFactory(this, StringsMore.MusicVolume, StringsMore.DescMusicVolume, curPos, setMusicVolume, getMusicVolume, 0.1f);
-            addAndLinkButton(btn);
-            curPos += addPos;
+            btn = Slider.buttonFactory(this, StringsMore.MusicVolume, StringsMore.DescMusicVolume, curPos, setMusicVolume, getMusicVolume, sliderStep);
+            curPos = addMenuRow(btn, curPos);
 
             btn = BackButton.buttonFactory(this, StringsMore.BackButtonTitle, StringsMore.DescBack, curPos);
-            addAndLinkButton(btn);
-            curPos += addPos;
+            addMenuRow(btn, curPos);
         }
         public float getMusicVolume()
         {
-            return (float)MidGameAccess.MusicVolumeInt / 10.0f;
+            return storedToSlider(MidGameAccess.MusicVolumeInt);
         }
         public void setMusicVolume(float newVol)
         {
-            // Rounded, so floating-point step error such as 0.7 being stored as 0.69999 still
-            // gives 7.
-            MidGameAccess.MusicVolumeInt = (int)Math.Round(newVol * 10.0f);
+            MidGameAccess.MusicVolumeInt = sliderToStored(newVol);
         }
         public float getVolume()
         {
-            return (float)MidGameAccess.SFXVolumeInt / 10.0f;
+            return storedToSlider(MidGameAccess.SFXVolumeInt);
         }
         public void setVolume(float newVol)
         {
-            MidGameAccess.SFXVolumeInt = (int)Math.Round(newVol * 10.0f);
+            MidGameAccess.SFXVolumeInt = sliderToStored(newVol);
         }
         public override void TurnOn()
         {
@@ -82,8 +93,23 @@
         public override void unset()
         {
             base.unset();
-            // Slot 0 is the preferences file, written as the menu closes.
-            MidGameAccess.SaveGameData(0);//Saves prefs file
+            // The preferences are written as the menu closes.
+            MidGameAccess.SaveGameData(prefsSlot);
+        }
+        #endregion
+
+        #region Volume conversion
+        // Stored steps (0 to volumeSteps) to slider position (0 to 1).
+        private static float storedToSlider(int storedVol)
+        {
+            return (float)storedVol / volumeSteps;
+        }
+        // Slider position (0 to 1) to stored steps (0 to volumeSteps).
+        private static int sliderToStored(float sliderVol)
+        {
+            // Rounded, so floating-point step error such as 0.7 arriving as 0.69999 still
+            // gives 7.
+            return (int)Math.Round(sliderVol * volumeSteps);
         }
         #endregion
 
